Turning particles end up in the wrong place unless the emitter is a Cone. With neither Cone nor Ring set, they bunch up within one unit of the world origin, wherever the emitter stands and whatever their Radius is. With Ring set, Offset tilts them too little: an Offset of 1 should bring a particle almost straight above the emitter but stops at about 45 degrees, and slightly past 1 it jumps to the opposite side. Turning particles should circle their emitter at their own Radius, with Ring tilt following Offset evenly. Cone placement must stay as it is.

SetTurningPlace has two faults, and both come down to an input that never reaches the result. The simpler one is at the end of the method. When neither shape flag applies, Position is set to the bare unit vector. The comment above that assignment even says that the emitter's position is not added. A direction is being stored as though it were a place, so the particle lands one unit from the world origin.

Radius is lost in the same assignment. The particle update adds a Fall result to Radius for some particles and also calls SetTurningPlace, so a changing Radius is probably meant to show as a widening or shrinking orbit. For an emitter without a shape flag that change has no visible effect at all today, because the last assignment reads neither the emitter nor Radius.

The Ring fault is less obvious. The code takes the cosine of the tilt, multiplies it by RingFlatten, scales the unit vector by the product, and then normalises. Normalising throws away the length, and the length is the only place the cosine was stored. What remains is the level direction at full length, to which the sine is then added or subtracted as Y. A second normalisation shrinks that sum back to length one.

The actual elevation is therefore the arctangent of the sine of the tilt, not the tilt. The sine never exceeds 1, so the elevation never exceeds 45 degrees. RingTilt is 1.57, close to a quarter turn, so an Offset of 1 plainly asks for a direction near the vertical. The only thing of the cosine that survives is its sign, and that does harm: once the tilt passes a quarter turn, the normalised vector points to the opposite side.

Some numbers make this concrete. Take an emitter at (10, 5, 20), a Radius of 2 and a unit vector of (1, 0, 0). Without a shape flag the particle is placed at (1, 0, 0) today, and it should be at (12, 5, 20). With Ring and an Offset of 0.5 the tilt is 0.785, whose sine is about 0.7068 and cosine about 0.7074. Today the direction becomes roughly (0.817, 0.577, 0), so the particle sits near (11.633, 6.154, 20), an elevation of about 35 degrees. Keeping the cosine gives about (11.415, 6.414, 20), which is 45 degrees and half of the way up, as half an Offset should be.

The end of the range shows it more sharply. With an Offset of 1 the present result is about (11.414, 6.414, 20), while the wanted one is about (10.002, 7, 20), almost directly overhead. At 1.01 the cosine is about -0.015, and today the particle leaps across to about (8.586, 6.414, 20). With the cosine kept it only moves to about (9.970, 7, 20), so it passes over the top without a jump. I don't know whether any emitter gives an Offset beyond 1, but the formula no longer needs that to be ruled out.

The cure for Ring is to let the cosine scale the level part and put the signed sine into Y. Since the level vector has length one and no height, the squares of the two add up to one, and the result is already a unit direction. Neither normalisation is needed, and RingFlatten has no remaining purpose, so it goes. I consider keeping the final normalisation as a safeguard, but it would only repeat a length the arithmetic already gives, and normalising is exactly what hid the fault.

Both corrected branches then need the same last step: scale a direction by Radius and add the emitter's position. I give that step its own small helper, AtRadius, so the branch without a flag cannot forget one half of it again. The tilt moves into RingDirection, which takes a level direction and an Offset and returns a direction. I keep the X87 calls and the existing handling of the sign through Abs and Above, so that a negative Offset still goes down and zero still counts as level.

For the branch without a flag I have to decide what Offset means. The shapes disagree: the Ring code treats it as a share of a quarter turn, and the summary speaks of a height for Cone. Nothing says which reading a plain turning particle would want, so I leave Offset out and keep the circle level with the emitter. Calling it a Ring with its Offset applied would be possible, but it would make a missing flag mean the same as a set one, and I see no ground for that.

I deliberately leave TwoPi at 6.28 and RingTilt at 1.57. Both are rounded, so an Offset of 1 stops a hair short of the vertical, which is why the example shows 10.002 and not 10. Sharper constants would shift every turning particle, Cone included, and that is a separate question. The summary does need mending, though. It describes the placement through Direction.Y, Direction.Z and Direction.X, while the Ring code reads Offset and Radius, and it calls the Ring path a tilted ellipse. With the cosine kept, each Offset gives a level circle on a sphere of size Radius, and the text should say so.

The visible consequence is that existing Ring effects change shape. Particles with an Offset between 0 and 1 sit higher and closer to the vertical axis, and those below zero mirror that downwards. An effect whose Offset values were tuned by eye against the 45 degree limit may need another look. Particles at an Offset of 0 keep their place, since the sine is 0 and the cosine is 1 there.

Tests should pin the plain case with an emitter away from the origin and a Radius other than 1, so that both lost inputs are checked. For Ring I want Offsets of 0, 0.5, 1 and -0.5, each checked for position, and for a distance to the emitter equal to Radius within float tolerance. One pair on either side of 1, such as 1 and 1.01, should check that the two places lie close together. A Cone case belongs beside them to hold its placement fixed.

@@ -2,7 +2,8 @@
  * Per-particle helpers for an Emitter. NextStages moves a particle through its three timed stages,
  * and SetOpacity turns the stage and StageTime it leaves into a 0–255 opacity. Fall gives a
  * gravity drop that grows with the square of age. SetTurningPlace positions particles that circle
- * the emitter.
+ * the emitter at their own Radius: on a disc for Cone, on a sphere for Ring, and on a level circle
+ * when neither shape is set.
  */
 using QUAVIRA.Core.Collision;
 
@@ -66,13 +67,17 @@
 
     private const double TwoPi = 6.28;
     private const double PerStep = 0.0009765625;
+
+    // An Offset of 1 tilts a Ring particle up by 1.57 radians, about a quarter turn, so it sits
+    // almost straight above the emitter; an Offset of -1 puts it almost straight below.
     private const double RingTilt = 1.57;
-    private const float RingFlatten = 999999f;
 
     /// <summary>
-    /// Turning placement: Cone places on a flat disc of
-    /// radius Direction.Y at angle Direction.Z, height Position.Y + Direction.X; Ring
-    /// places on a tilted ellipse.
+    /// Turning placement around the emitter, at the turn given by Angle.
+    /// Cone places on a flat disc of radius Radius, at height Position.Y + Offset.
+    /// Ring places on a sphere of radius Radius; each Offset picks one level circle of it,
+    /// higher or lower and narrower the further Offset is from 0.
+    /// With neither flag the particle keeps to a circle of radius Radius at the emitter's height.
     /// </summary>
     internal static void SetTurningPlace(Emitter e, Particle p)
     {
@@ -94,18 +99,29 @@
 
         if ((e.Flags & EmitterFlags.Ring) != 0)
         {
-            var tilt = X87.Abs(p.Offset) * RingTilt;
-            var dip = (float)X87.Sin(tilt);
-            var til = VectorMath.Normalized(VectorMath.Scale(unit, (float)(X87.Cos(tilt) * RingFlatten)));
-            var flat = X87.Above(0.0, p.Offset) ? til.Y - dip : til.Y + dip;
-            var points = VectorMath.Normalized(til with { Y = flat });
-            var arm = VectorMath.Scale(points, p.Radius);
-            p.Position = VectorMath.Sum(e.Position, arm);
+            p.Position = AtRadius(e, p, RingDirection(unit, p.Offset));
             return;
         }
 
-        // With neither Cone nor Ring set, Position becomes the bare unit vector, not offset by the
-        // emitter's position.
-        p.Position = unit;
+        // With neither Cone nor Ring set, the particle circles level with the emitter. Offset is
+        // left out, since only the two shapes say what it measures.
+        p.Position = AtRadius(e, p, unit);
     }
+
+    /// <summary>Tilts a level unit direction up, or down for a negative offset.</summary>
+    private static Vec3 RingDirection(Vec3 level, float offset)
+    {
+        var tilt = X87.Abs(offset) * RingTilt;
+        var rise = (float)X87.Sin(tilt);
+
+        // The cosine shortens the level part as the sine lifts it, so the result has length 1
+        // already. Normalising the level part on its own would cancel the cosine and hold the
+        // tilt below 45 degrees.
+        var inward = VectorMath.Scale(level, (float)X87.Cos(tilt));
+        return inward with { Y = X87.Above(0.0, offset) ? -rise : rise };
+    }
+
+    /// <summary>The point at the particle's Radius from the emitter, along a unit direction.</summary>
+    private static Vec3 AtRadius(Emitter e, Particle p, Vec3 direction) =>
+        VectorMath.Sum(e.Position, VectorMath.Scale(direction, p.Radius));
 }
